The root file can replace the header's home and about links, but the console link beside them is fixed. Its address and text come only from L10n strings, its image is hard-wired, and nobody can hide it or put another link in that row without changing code. Let the root file's header node override that link through consolelinkURL, consolelinkImage and consolelinkText, with an empty consolelinkURL hiding it. Let it also list further links as link child elements with url, text, image and target, shown for every product. Root files that use none of this must render exactly as today.

The header frame has three kinds of links, and only two can be configured. When the root file has a header node, homelinkURL, homelinkImage, aboutlinkURL and aboutlinkImage on that node replace the matching fields. The console link takes no part in this. RenderConsoleLink fetches its address from the frm_mainhdr.ldsmURL string and its text from frm_mainhdr.launchLDSM, and writes img/hdr_mgdsktp.gif straight into the markup.

The cause is structural. The root file is read into fields while the header is being set up, but RenderConsoleLink consults no such field. It looks at the ProductName setting and otherwise works from literals and L10n keys. So nothing a site writes in its root file can reach that cell, and when the setting does not match, the method returns an empty string and there is no link cell at all.

There are two needs here. One is adjusting the built-in link: pointing it elsewhere, renaming it, changing its icon or taking it away. The other is adding links the console does not know about. I could fold both into one list that replaces the built-in link as soon as it has an entry, but then a site that wants one extra link has to copy the built-in one by hand and loses its localized text. Three attributes for the existing link and child elements for additional ones keep the two apart.

For the attributes I follow the convention already on the header node. The four existing overrides test for presence, not for content, so an explicitly empty attribute clears the value. The names consolelinkURL, consolelinkImage and consolelinkText sit naturally next to homelinkURL and aboutlinkImage. Under the same rule an empty consolelinkURL becomes the way to hide the link, and that needs no separate switch.

Seven copies of the same presence test would be clumsy, so I put the test into a small helper, GetOverride, which returns the attribute when it is there and the current value when it is not. The four existing overrides go through it in the same order. A header with homelinkURL="" sets m_sHomeLinkURL to an empty string under the present lines and does the same through the helper, while a header without homelinkURL leaves the field alone in both.

The URL and text overrides start as null rather than as L10n values. Null says that the root file is silent, and RenderConsoleLink then asks L10n at the moment it does today. It also keeps two cases apart that would otherwise blur: an L10n address that happens to be empty still renders a link, as it does now, while an empty consolelinkURL hides it. The image has a plain literal as its default, so that field simply starts with it.

The ProductName condition stays around the built-in link. The consolelink attributes change how that link looks where it already appears, and they do not make it appear under another product setting. The additional links come after that block and do not depend on it, because a site that writes a link into its own root file has already decided that it wants it.

Each link element needs a url and something to click on, either a text or an image. One that lacks those is skipped, and its neighbours still show, which suits the forgiving way the root file is handled: load and XPath failures are swallowed and the header carries on. Values are trimmed first, so a url of only spaces counts as missing. The links are read last, after all the other header values are assigned, so trouble with them cannot cost a site its colors or its home link.

A target matters here more than on an ordinary page. The page is loaded into a frameset, so a link without one would open inside the narrow header frame. The built-in link uses _blank, and I take that as the default for the additional links too, while target lets a site send a link to a named frame.

The two sources of text need different treatment. L10n strings are written to the page as they are today, since they may hold markup or entities that have to survive. Root file values are plain text after XML parsing, so an ampersand in a query string or a less-than sign in a label has to be encoded again to come out as valid HTML. For that reason the cell-writing helper takes HTML that is ready to write, and each caller prepares its own values.

Take a header that contains a link with url="reports.aspx?a=1&amp;b=2", text="Reports" and target="main", with a ProductName that does not match. Under the present lines RenderConsoleLink returns an empty string and the element is ignored. Under the new lines it returns <td class=links valign=middle nowrap><a href="reports.aspx?a=1&amp;b=2" class=links target="main">Reports</a></td><td>&nbsp;&nbsp;</td>. No img tag is written, because no image is given.

Now take the matching ProductName and a header with only consolelinkText="Open console". Today the cell carries the launchLDSM string whatever the root file says. Afterwards the cell has the same address, the same target=_blank and the same 18 by 18 image, with Open console as its text. With none of the new attributes or elements present, the pieces written by the helper join up to the same string as before, down to the unquoted target, so pages that compare or scrape that markup see no difference.

Some edges are deliberate. An empty consolelinkImage drops the img tag, since an img with an empty source only shows a broken icon. Clearing both image and text while keeping the URL leaves a cell with nothing in it, and hiding through the URL is the right way to get rid of the link. Additional images are drawn at 18 by 18 like the built-in icon, so the row keeps its height. An existing root file that already has a link element under header would start to show it; that is unlikely, but the installed root files still have to be checked for it.

A test already requests the header page with root=dalsalor.root, and that is a good place to pin the unchanged output for a root file without the new entries. Beyond that, tests should cover each consolelink attribute alone, the empty consolelinkURL, two link elements appearing in document order after the built-in link, a link without a url being skipped while the next one shows, the default and explicit target, and an ampersand surviving in an address. The comments on the class and on RenderConsoleLink also have to describe the new behavior, because whoever writes a root file has little else to go by.

@@ -3,9 +3,12 @@
  * then the constructor sets the home URL from L10n. Page_Load picks the help topic from the
  * ProductName setting and calls DisplayHeader, which overrides values from the root XML named by
  * the "root" query (dalsalor.root when absent). Any failure keeps whatever was set before it.
- * RenderConsoleLink adds a link cell only for one product setting.
+ * RenderConsoleLink adds the built-in console link only for one product setting, and the header
+ * node of the root file can override its URL, image and text. It then adds a cell for each usable
+ * link element under that node, whatever the product setting is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -20,8 +23,20 @@
 namespace CyviVia.WebConsole.Framework.UI
 {
 	/// <summary>
-	/// Summary description for frm_mainhdr.
+	/// Code-behind for the header frame: images, colors, links and help topic.
 	/// </summary>
+	/// <remarks>
+	/// The nav/skinning/mainconsole/header node of the root file can shape the links:
+	/// <code><![CDATA[
+	/// <header consolelinkURL="console.aspx" consolelinkImage="img/console.gif"
+	///         consolelinkText="Open console">
+	///   <link url="reports.aspx" text="Reports" image="img/reports.gif" target="main" />
+	/// </header>
+	/// ]]></code>
+	/// The consolelink attributes apply only where the built-in console link is shown, and an
+	/// empty consolelinkURL hides it. Each link element needs a url and a text or an image, or
+	/// it is left out. Without a target it opens in a new window.
+	/// </remarks>
 	public class frm_mainhdr : FrameworkPage
 	{		
 		protected string m_sBackgroundImage = "img/hdr_ldsm.gif";
@@ -32,6 +47,15 @@
 		protected string m_sAboutLinkImage = "img/title.png";
 		protected string m_sAboutLinkURL = "javascript:showAbout();";
 
+		// Overrides for the built-in console link. A null URL or text means that the root file
+		// does not set it, and RenderConsoleLink takes the L10n string instead.
+		private string m_sConsoleLinkURL = null;
+		private string m_sConsoleLinkText = null;
+		private string m_sConsoleLinkImage = "img/hdr_mgdsktp.gif";
+
+		// Links that the root file adds after the built-in one, in document order.
+		private List<HeaderLink> m_aExtraLinks = new List<HeaderLink>();
+
 		private string m_sHelpTopic = "hlp_cyvivia_server_manager";				
 
 		public frm_mainhdr()
@@ -135,7 +159,8 @@
 			}
 
 			// Any load or XPath failure is swallowed. Fields assigned before the failure keep
-			// their new values, and the rest keep their defaults.
+			// their new values, and the rest keep their defaults. The extra links are read last,
+			// so a failure there costs none of the other values.
 			try
 			{
 				
@@ -181,29 +206,19 @@
 
 				if (hdrNode != null)
 				{
-					// These four overrides test that the attribute is present, not that it is
+					// These overrides test that the attribute is present, not that it is
 					// non-empty, so an explicitly empty attribute clears the value to an empty
 					// string.
-					if (hdrNode.Attributes["homelinkURL"] != null)
-					{
-						string sVal = GetAttribute(hdrNode, "homelinkURL");					
-						m_sHomeLinkURL = sVal;
-					}
-
-					if (hdrNode.Attributes["homelinkImage"] != null)
-					{
-						m_sHomeLinkImage = GetAttribute(hdrNode, "homelinkImage");
-					}
-
-					if (hdrNode.Attributes["aboutlinkURL"] != null)
-					{
-						m_sAboutLinkURL = GetAttribute(hdrNode, "aboutlinkURL");
-					}
-
-					if (hdrNode.Attributes["aboutlinkImage"] != null)
-					{
-						m_sAboutLinkImage = GetAttribute(hdrNode, "aboutlinkImage");
-					}						
+					m_sHomeLinkURL = GetOverride(hdrNode, "homelinkURL", m_sHomeLinkURL);
+					m_sHomeLinkImage = GetOverride(hdrNode, "homelinkImage", m_sHomeLinkImage);
+					m_sAboutLinkURL = GetOverride(hdrNode, "aboutlinkURL", m_sAboutLinkURL);
+					m_sAboutLinkImage = GetOverride(hdrNode, "aboutlinkImage", m_sAboutLinkImage);
+
+					m_sConsoleLinkURL = GetOverride(hdrNode, "consolelinkURL", m_sConsoleLinkURL);
+					m_sConsoleLinkImage = GetOverride(hdrNode, "consolelinkImage", m_sConsoleLinkImage);
+					m_sConsoleLinkText = GetOverride(hdrNode, "consolelinkText", m_sConsoleLinkText);
+
+					m_aExtraLinks = ReadExtraLinks(hdrNode);
 				}
 
 			}
@@ -213,6 +228,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the link elements directly under the header node, in document order. An element
+		/// without a url, or with neither text nor image, is left out.
+		/// </summary>
+		private List<HeaderLink> ReadExtraLinks(XmlNode hdrNode)
+		{
+			List<HeaderLink> aLinks = new List<HeaderLink>();
+
+			foreach (XmlNode linkNode in hdrNode.SelectNodes("link"))
+			{
+				HeaderLink link = new HeaderLink();
+				link.URL = GetAttribute(linkNode, "url").Trim();
+				link.Text = GetAttribute(linkNode, "text").Trim();
+				link.Image = GetAttribute(linkNode, "image").Trim();
+
+				string sTarget = GetAttribute(linkNode, "target").Trim();
+				if (sTarget != string.Empty)
+				{
+					link.Target = sTarget;
+				}
+
+				if (link.URL != string.Empty && (link.Text != string.Empty || link.Image != string.Empty))
+				{
+					aLinks.Add(link);
+				}
+			}
+
+			return aLinks;
+		}
+
+		/// <summary>
+		/// Returns the attribute's value when it is present, even if empty, and sCurrent when it
+		/// is absent.
+		/// </summary>
+		private string GetOverride(XmlNode node, string reqAttr, string sCurrent)
+		{
+			return node.Attributes[reqAttr] == null ? sCurrent : GetAttribute(node, reqAttr);
+		}
+
 		private string GetAttribute(XmlNode node, string reqAttr)
 		{
 			string sValue = string.Empty;
@@ -225,8 +279,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string unless ProductName equals "DALSALOR". In that case it returns
-		/// one cell holding a link that opens in a new window, followed by a spacer cell.
+		/// Returns the link cells of the header, each followed by a spacer cell. The built-in
+		/// console link comes first, only for the ProductName tested below and only while the root
+		/// file does not hide it. The root file's own links follow for every product. Without any
+		/// link the result is an empty string.
 		/// </summary>
 		public string RenderConsoleLink()
 		{
@@ -235,16 +291,62 @@
 			string sLDSMURL = string.Empty;
 			if (sProduct == "DALSALOR")
 			{
-                sLDSMURL = L10n.GetString("frm_mainhdr.ldsmURL");
-
-                sb.Append("<td class=links valign=middle nowrap>");
-                sb.AppendFormat("<a href=\"{0}\" class=links target=_blank><img src=\"img/hdr_mgdsktp.gif\" border=0 width=18 height=18 hspace=2 align=absmiddle>", sLDSMURL);
-                sb.Append(L10n.GetString("frm_mainhdr.launchLDSM"));
-                sb.Append("</a></td><td>&nbsp;&nbsp;</td>");
+				// An empty consolelinkURL in the root file hides this link.
+				if (m_sConsoleLinkURL != string.Empty)
+				{
+					// L10n strings are written as they are. Root file values are plain text and
+					// have to be encoded.
+					sLDSMURL = m_sConsoleLinkURL == null
+						? L10n.GetString("frm_mainhdr.ldsmURL")
+						: HttpUtility.HtmlAttributeEncode(m_sConsoleLinkURL);
+					string sText = m_sConsoleLinkText == null
+						? L10n.GetString("frm_mainhdr.launchLDSM")
+						: HttpUtility.HtmlEncode(m_sConsoleLinkText);
+
+					AppendLinkCell(sb, sLDSMURL, "_blank", HttpUtility.HtmlAttributeEncode(m_sConsoleLinkImage), sText);
+				}
+			}
+
+			foreach (HeaderLink link in m_aExtraLinks)
+			{
+				AppendLinkCell(sb,
+					HttpUtility.HtmlAttributeEncode(link.URL),
+					"\"" + HttpUtility.HtmlAttributeEncode(link.Target) + "\"",
+					HttpUtility.HtmlAttributeEncode(link.Image),
+					HttpUtility.HtmlEncode(link.Text));
 			}
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Appends one link cell and its spacer cell. All values must be ready to write as HTML,
+		/// and sTarget carries its own quotes where it needs them. An empty sImage leaves out
+		/// the img tag.
+		/// </summary>
+		private void AppendLinkCell(StringBuilder sb, string sURL, string sTarget, string sImage, string sText)
+		{
+			sb.Append("<td class=links valign=middle nowrap>");
+			sb.AppendFormat("<a href=\"{0}\" class=links target={1}>", sURL, sTarget);
+			if (sImage != string.Empty)
+			{
+				sb.AppendFormat("<img src=\"{0}\" border=0 width=18 height=18 hspace=2 align=absmiddle>", sImage);
+			}
+			sb.Append(sText);
+			sb.Append("</a></td><td>&nbsp;&nbsp;</td>");
+		}
+
+		/// <summary>
+		/// One link element of the root file's header node, with its values as plain text.
+		/// </summary>
+		private class HeaderLink
+		{
+			public string URL = string.Empty;
+			public string Text = string.Empty;
+			public string Image = string.Empty;
+			// A link without a target would otherwise open inside the header frame.
+			public string Target = "_blank";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
